Changing a list item in place goes wrong in several ways. Assigning a block to the position it already holds still inserts and removes it and announces a replacement. A real replacement does not tell listeners where it happened. Changing Number tells them nothing. Loading XML into an item that already has blocks keeps the old ones in front of the loaded ones.

Same-block assignment should do nothing, replacements should report their position, and Number should notify when its value changes. Loading should replace all content, or leave the item untouched if reading fails. Otherwise views and documents drift apart.

The common thread is an item that already exists and is then changed. Building a fresh item and filling it once works. The trouble starts when something is assigned, renumbered or loaded a second time, because the setter, the Number property and ReadXElement each assume a simpler situation than the one they get. I treat them together because the wanted outcome is the same in every case: the item ends up with exactly the new content, and listeners hear exactly what changed.

The indexer setter is the first spot. It takes the old block, inserts the new one at the index, and then removes the old one by reference. That is sound while the two are different blocks. When they are the same block, the insert and the remove work on one reference, and the block that should stay is put through InternalRemove. It then raises a Replace event in which the new and the old block are identical.

Take an item holding a paragraph P and a table T, and assign P to index 0. Following the sequence that the setter's own comment describes, the list goes through [P, P, T] and then loses one of the two P entries. At best it looks like [P, T] again, but the surviving P has just been removed, which probably clears its parent link. If InternalInsert happens to detach a block before placing it, the outcome is worse, since the removal would then take out the only entry. I don't need to settle which of these applies: neither sequence should run for this input.

So the setter compares the two references right after fetching the old block and returns when they are equal. With the same input the list stays [P, T], P is never handed to InternalRemove, and no event is raised because nothing happened. I use ReferenceEquals rather than the equality operator, because the question really is whether this is the same object. Two different paragraphs with equal text must still count as a replacement.

The second fault in the setter is the event itself. It is built from the action, the new block and the old block only, and that constructor of NotifyCollectionChangedEventArgs leaves both starting indexes at -1. For [P, T] with a new block I assigned to index 0, a listener learns that I took the place of P but not where. The framework has an overload that also takes the index, so the same assignment then reports 0 for both the old and the new position. The action and the two blocks in the event stay as they are.

I considered turning the order round, removing first and inserting second. That would make the intermediate list shorter, but if InternalInsert refused the new block, the old one would already be gone. Keeping insert before remove preserves today's sequence for a genuine replacement. Assigning a block that sits at a different index of the same item is a separate question. It depends on how InternalInsert treats a block that already has an owner, which still has to be checked, so I leave that case alone.

Number is the simplest of the group. Its setter writes the field and says nothing, while the indexer setter in the same class calls NotifyPropertyChanged for Children. A view that shows the ordinal therefore goes stale when the number moves from 2 to 3. The setter gets the same kind of notification under the name Number. It stays quiet when the value is unchanged, so assigning 3 to an item already numbered 3 does not cause pointless refreshes.

ReadXElement is where the content itself goes wrong. It overwrites the role, the id and the number, and then appends every recognised child to whatever the item already holds. Suppose an item with number 1 and one paragraph P is given an element whose number attribute is 5 and whose single child is a TableData. Today the item becomes number 5 with the blocks [P, T]: the attributes come from the XML, and the blocks are a mixture. After the change the result is number 5 with [T] alone.

The obvious shortcut is to empty the item at the top of ReadXElement and keep the rest. I don't want that, because the child blocks are read by their own ReadXElement calls and any of them may throw. Emptying first would turn a failed load into lost content. Instead the blocks are collected in a separate list, without touching the item, and only a complete list replaces the old blocks. The matching rules stay exactly the same: the first definition with a matching name wins, and unlisted names are ignored.

The attributes need the same care. At present the role is assigned before the number is read, so a number that cannot be parsed probably leaves the item with a new role, a new id and the old number. Reading all three into locals before assigning any of them closes that gap. The id still goes to the id field and not through the Id property, as today, since I have no reason to change what that assignment triggers.

One small consequence is that child blocks are now read before the attributes. If an element is broken in both respects, the error that surfaces first is the one from the child. I accept that, since reading the blocks first is what allows a failure in them to leave the attributes untouched. Once both readings have succeeded, the attributes are assigned and then the blocks are swapped.

For the swap itself I go through the item's own Remove and Add. Both are the ordinary public paths, so listeners should be told about a second load in the same way as about any removal or append. Because Remove alters the store, the old blocks are walked through a copy; iterating Children directly would break on the first removal. On an empty item there is nothing to remove, and the blocks are appended in XML order as before. ListData creates new list items and reads each one from its element, so ordinary document loading follows that path and ends with the same blocks.

The XML that an item writes is not involved, and neither are the names it accepts. The comment at the top of the file does need attention, since it describes the setter and the reading and would otherwise be incomplete. It also says the collection code follows the pattern of ListData, which I would rather not keep promising once this item behaves more strictly. If ListData has the same habits, which is likely, that deserves its own piece of work.

Tests should pin each behaviour separately. Assigning a block to its own index must leave the order and the block's parent intact and raise nothing, while a true replacement at index 1 must raise one Replace event with index 1 on both sides. Number should notify once for a new value and not at all for an equal one. Loading into a populated item must leave only the loaded blocks, in order, and loading XML whose child cannot be read must leave the previous role, id, number and blocks unchanged. A load into a new item, including a nested list, guards the everyday path.

@@ -1,11 +1,13 @@
 /*
  * Models one list item as an ordered container of block elements, exposed through
- * IList<BlockData>. Its collection code follows the same pattern as ListData: each add path
- * reaches InternalInsert through Insert, and the indexer setter replaces a block and raises one
- * Replace event. ReadXElement accepts six child element names. ListData is one of them, and
- * ListData in turn accepts ListItemData, so lists nest to any depth, and reading, writing and
- * DeepClone all recurse through that nesting. The item also carries an integer Number, stored as
- * the number attribute.
+ * IList<BlockData>. Each add path reaches InternalInsert through Insert. The indexer setter
+ * replaces a block and raises one Replace event that carries the index, and it does nothing when
+ * the given block already stands there. ReadXElement replaces the whole content of the item: the
+ * child blocks and the attributes are read first, and the item is touched only when all of them
+ * could be read. It accepts six child element names. ListData is one of them, and ListData in
+ * turn accepts ListItemData, so lists nest to any depth, and reading, writing and DeepClone all
+ * recurse through that nesting. The item also carries an integer Number, stored as the number
+ * attribute, and a change of its value is notified.
  */
 using System;
 using System.Collections;
@@ -60,7 +62,8 @@
         #region IList<ListItemData> Members
 
         /// <summary>
-        /// Получение BlockData по индексу
+        /// Получение или замена BlockData по индексу.
+        /// Присваивание блока на его же место ничего не меняет и не вызывает событий
         /// </summary>
         /// <param name="index">Индекс BlockData</param>
         /// <returns>BlockData</returns>
@@ -78,14 +81,20 @@
                 if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException("index");
 
                 var oldItem = (BlockData) children[index];
+                // The block already stands at index. Inserting and removing one and the same
+                // reference would put a block that stays through InternalRemove, so nothing is
+                // changed and nothing is raised.
+                if (ReferenceEquals(oldItem, value)) return;
+
                 // The new block is inserted at index first, pushing the old one to index + 1, and
                 // then the old one is removed. For [P, T] with index 0 and I, the list goes to [I,
-                // P, T] and then [I, T]. One Replace event and a Children notification are raised
-                // here rather than by the two calls that pass false.
+                // P, T] and then [I, T]. One Replace event, which tells listeners the index, and a
+                // Children notification are raised here rather than by the two calls that pass
+                // false.
                 InternalInsert(index, value, false);
                 InternalRemove(oldItem, false);
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value,
-                                                                         oldItem));
+                                                                         oldItem, index));
                 NotifyPropertyChanged("Children");
             }
         }
@@ -195,6 +204,20 @@
             return base.Remove(child);
         }
 
+        /// <summary>
+        /// Замена всех BlockData элемента на новые
+        /// </summary>
+        /// <param name="blocks">Новые BlockData в порядке следования</param>
+        private void ReplaceBlocks(List<BlockData> blocks)
+        {
+            // Remove changes the children store, so the old blocks are walked through a copy.
+            foreach (BlockData oldItem in new List<BlockData>(Children))
+                Remove(oldItem);
+
+            // Add appends, so the new blocks keep the order of the given list.
+            blocks.ForEach(Add);
+        }
+
         #endregion
 
         #region IItem<ListData> Members
@@ -227,7 +250,14 @@
         public int Number
         {
             get { return number; }
-            set { number = value; }
+            set
+            {
+                // Listeners are told only about a real change of the value.
+                if (number == value) return;
+
+                number = value;
+                NotifyPropertyChanged("Number");
+            }
         }
         #endregion
 
@@ -251,9 +281,15 @@
 
         private void OnReadXElement(XElement element)
         {
-            Role = RepositoryHelpers.ReadAttributeAsString(element, "role");
-            id = RepositoryHelpers.ReadAttributeAsString(element, "id");
-            Number = RepositoryHelpers.ReadAttributeAsInt32(element, "number");
+            // All attributes are read before the first one is assigned, so an attribute that
+            // cannot be read leaves the item as it was.
+            var newRole = RepositoryHelpers.ReadAttributeAsString(element, "role");
+            var newId = RepositoryHelpers.ReadAttributeAsString(element, "id");
+            var newNumber = RepositoryHelpers.ReadAttributeAsInt32(element, "number");
+
+            Role = newRole;
+            id = newId;
+            Number = newNumber;
         }
 
         private void OnSpecifyChildElements(List<ChildElementDefinition<BlockData>> childs)
@@ -296,12 +332,27 @@
 
         public override void ReadXElement(XElement element)
         {
+            // The blocks are read before the item is touched. If one of them cannot be read, the
+            // item keeps its attributes and its blocks. Otherwise the old blocks give way to the
+            // ones that were read, so reading twice does not pile the blocks up.
+            List<BlockData> blocks = ReadBlocks(element);
             OnReadXElement(element);
+            ReplaceBlocks(blocks);
+        }
+
+        /// <summary>
+        /// Чтение дочерних BlockData из XML без изменения самого элемента
+        /// </summary>
+        /// <param name="element">XML элемента списка</param>
+        /// <returns>Прочитанные BlockData в порядке следования</returns>
+        private List<BlockData> ReadBlocks(XElement element)
+        {
             var childs = new List<ChildElementDefinition<BlockData>>();
             OnSpecifyChildElements(childs);
+            var blocks = new List<BlockData>();
             // Each XML child is compared with the definitions in order. The first matching name
-            // creates the block, reads it and appends it, and any element whose name is not listed
-            // is ignored.
+            // creates the block, reads it and puts it at the end of the result, and any element
+            // whose name is not listed is ignored.
             foreach (XElement xChildElement in element.Elements())
             {
                 foreach (ChildElementDefinition<BlockData> desc in childs)
@@ -310,11 +361,12 @@
                     {
                         var item = desc.Create();
                         item.ReadXElement(xChildElement);
-                        Add(item);
+                        blocks.Add(item);
                         break;
                     }
                 }
             }
+            return blocks;
         }
     }
 
